Closing the subscription screen with the X button always puts a brand-new free-mode guest in place, even when the player already has one. Whatever that guest has earned is lost: the coins go back to the starting amount, and the emptied guest is saved over the old one. A player who merely looks at the subscription offer and closes it should carry on with the same guest, in the language currently in use. Someone who has no guest yet, or who holds an ordinary account, should still get a fresh guest as today.

TouchButtonX switches DataManager into free mode, clears schoolMode and then calls CreateParentFreeMode without any condition. That method builds a guest with one child, fixed values and 100 coins, and its own comment says it replaces any openUser DataManager already held. It finishes with SaveOpenUserData, so the replacement is not only in memory: the saved guest is overwritten as well. The comment in TouchButtonX states the behaviour openly, and contrasts it with TouchFreeMode, which creates a guest only on the first entry. The two ways into free mode therefore treat the same player differently.

Take a guest who has played up to 250 coins, returns to this screen, opens the subscription view and touches X. Under the present lines the child comes out with 100 coins, and everything else gathered on the old object goes with it. Under the new lines the held openUser is recognised as a guest and left in place, so the child still has 250 coins when the houses menu loads. Take instead an openUser that is null: there is nothing to keep, CreateParentFreeMode runs as it does now, and the child starts with 100.

The tempting test is the FIRST_FREE_MODE_ACTIVED preference, since TouchButtonX sets it just after creating the guest. I don't want to rely on it here. It records that free mode has been entered on this device, not who DataManager holds at this moment. If someone enters free mode, later signs in to an account and then touches X, the flag is 1 while openUser is probably the account. Skipping creation on the flag alone would carry that account into free mode, which today's code avoids by always replacing it. The question has to be put to the held user itself.

The guest needs a mark that survives saving. The missing token looks natural, but a null string can come back as an empty one after serialization, depending on how DataManager stores it, and I would rather not tie the check to that. The child's name is a poor key if a player can change it. The fixed child id 123456 is written by CreateParentFreeMode and is presumably never altered afterwards, so I use that. It becomes a constant shared by the builder and the check, so that the two cannot drift apart, and its value stays the same so that guests already saved are recognised too.

There is one side effect of the rebuild that must not get lost. CreateParentFreeMode calls SetLanguageUserAccount before it saves, so today the guest leaves TouchButtonX with the languages in use. If I simply skipped creation, a player who switched language before touching X might keep a guest in the old one. The path that keeps the guest therefore makes the same two calls, SetLanguageUserAccount and SaveOpenUserData, in the same order. I expect the former only touches languages, as its name and the comment beside it suggest, but that is worth confirming in DataManager.

CreateParentFreeMode itself stays public and unconditional, because its contract is to build and install a new guest, and another caller may depend on that. The decision goes into a private method beside it, which TouchButtonX calls at the same point as before, after SetFreeMode and the schoolMode reset. The check tolerates a missing user, parent or child list, since having no guest at all is an ordinary state on this screen. It looks through all the children rather than only the first, in case the list has grown.

A real account whose child happens to carry the id 123456 would be mistaken for a guest. That seems very unlikely, but whoever hands out the ids should confirm that the number is reserved.

A test should pin four things: a guest with 250 coins still has 250 after TouchButtonX; a null openUser yields a guest with 100; an account whose children have other ids is still replaced by a fresh guest; and a kept guest takes the language in use and is saved. Touching X twice in a row should also leave the same openUser object in place the second time.

@@ -3,7 +3,8 @@
  * sizes and sibling components from LsuManager.instance, which Start caches, so Init and the
  * handlers must run after Start. Init sizes the trial window and buttons. TouchFreeMode and
  * TouchButtonX switch DataManager into free mode and build a placeholder guest through
- * CreateParentFreeMode. Only the first free-mode entry plays a companion intro through chained
+ * CreateParentFreeMode; TouchButtonX does so only when DataManager holds no guest yet. Only
+ * the first free-mode entry plays a companion intro through chained
  * coroutines; later entries load the houses menu. SetViewFreeMode starts a separate chain that
  * ends in DisplayLogoAndGoToMenu.
  */
@@ -151,11 +152,18 @@
         mainScript.lsuCompanion.MoveCompanionUpSubscription2();
     }
 
+    /// <summary>
+    /// Id of the guest's child. It also tells a held guest from an account, so guests that are
+    /// already saved are recognised only while it keeps this value.
+    /// </summary>
+    private const int GUEST_CHILD_ID = 123456;
+
 	public void CreateParentFreeMode()
     {
         Debug.Log("<freemode> - CreateParentFreeMode()");
         // Builds a guest with no token, one parent and one child with fixed values and 100 coins.
-        // It replaces any openUser DataManager already held.
+        // It replaces any openUser DataManager already held, a guest with progress included;
+        // EnsureParentFreeMode keeps such a guest.
         OpenUser newOpenUser = new OpenUser();
         newOpenUser.token = null;
 
@@ -167,7 +175,7 @@
         newOpenUser.parent.children = new List<OpenChild>();
 
         OpenChild child = new OpenChild();
-        child.childId = 123456;
+        child.childId = GUEST_CHILD_ID;
         child.age = 8;
         child.colorAvatar = "16CC92";
         child.name = "Albert Einstein";
@@ -183,6 +191,37 @@
 		DataManager.instance.SaveOpenUserData();
     }
 
+    private void EnsureParentFreeMode()
+    {
+        if (!HoldsParentFreeMode())
+        {
+            CreateParentFreeMode();
+            return;
+        }
+
+        // The kept guest still takes the languages in use and is saved, as a new one would be.
+        DataManager.instance.SetLanguageUserAccount();
+        DataManager.instance.SaveOpenUserData();
+    }
+
+    private bool HoldsParentFreeMode()
+    {
+        OpenUser openUser = DataManager.instance.openUser;
+        if (openUser == null || openUser.parent == null || openUser.parent.children == null)
+        {
+            return false;
+        }
+
+        foreach (OpenChild child in openUser.parent.children)
+        {
+            if (child.childId == GUEST_CHILD_ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void TouchButtonX()
     {
         // Hides the subscription view and the one after it, the pair that
@@ -214,11 +253,11 @@
         mainScript.lsuUiElements.uIPreviewActivities.EnableAlphaPreview(true);
         mainScript.lsuView.ShowView(0, true);
 		
-        // A new guest is created on every X touch, unlike TouchFreeMode, which creates one only on
-        // the first entry.
+        // A guest already held keeps its coins and pets. A new one is created only when there is
+        // no user or the user is an account.
         DataManager.instance.SetFreeMode(true);
         DataManager.schoolMode = false;
-        CreateParentFreeMode();
+        EnsureParentFreeMode();
 		
         // With this flag set, a later TouchFreeMode skips the intro and loads the houses menu
         // directly.
